When sending a subscription change to the server fails, the change is lost. The error is logged, but the proxy's own counts have already moved on. An item can then stay without values, or keep being delivered after nobody uses it, until the connection is next re-established. Failed changes, including the resubscription after a reconnect, should be sent again within seconds. Simultaneous subscribe and unsubscribe calls must not reach the server in the wrong order. A call that changes nothing need not send a message. Disposing the proxy should also end its background activity, which currently runs forever.

I start with what happens when a send goes wrong. The subscribe path calls IncrementRange on _subscription and then passes the result to _channel.Send as the IDList of a Subscribe message. The unsubscribe path does the same with DecrementRange. Both steps sit in one try block whose catch only logs. If Send throws, the counter has already changed and the message is gone, so the proxy's view and the server's view disagree and nothing on that path brings them back together.

The unsubscribe side is the worse of the two. Take an ID A with a single user. DecrementRange presumably returns A because its count has reached zero, and then Send throws. A is no longer among the tracked Items, so even the full list sent by Resubscribe does not mention it. The server has never been told to stop and probably goes on delivering A until the connection drops. With the new lines A sits in _pendingUnsubscribe after the failure, and a later maintenance pass sends an Unsubscribe with A in its IDList.

The subscribe side fails more quietly. Suppose B has no users, a first caller subscribes to it and the send throws. A second caller then asks for B as well. IncrementRange presumably returns nothing this time, because B is already counted, so the message goes out with an empty IDList and B is still unknown to the server. Under the new lines B is still in _pendingSubscribe when the second call arrives, so that call offers it again at once, and if that fails too the next pass tries once more.

There is an ordering problem in the same lines. Changing the counter and sending the message are two separate steps with no lock around them. One thread can take A down to zero while another takes it back up to one, and the two messages can then leave in the opposite order. The server would finish with A unsubscribed while the counter says it is in use. The proxy lives in a public static field of the server class, which unsubscribes a group's property IDs in one place and those of all groups in another, so calls from several threads are probably realistic.

My answer is to hold the unsent changes as state. Two sets, one per direction, hold the IDs the server still has to hear about. Each call updates the counter, records its IDs in the right set, removes them from the other one, and then tries to send everything outstanding. A set is cleared only after Send returns. When nothing fails, the sets are empty before each call, so a Subscribe or Unsubscribe message carries the same IDs as it does now.

I let the latest wish win, without cancelling opposite changes against each other. If an Unsubscribe for A has failed and somebody subscribes to A again, it is tempting to drop both, since the server should still have A. But an exception from Send does not prove that the message never arrived. Moving A to the subscribe set costs at most one redundant message and is right in either case. It also keeps every ID in at most one set, so the order in which the two messages go out does not matter.

I considered simpler repairs. Rolling the counter back when Send throws would make the counts honest with the server, but wrong for the callers: the group still wants its item, and a later unsubscribe would then decrement something that is no longer counted. Retrying in a loop inside the call would block the caller for as long as the connection is down. Calling Resubscribe periodically would repair lost subscribes, but it can never repair a lost unsubscribe, because Items contains only what is still in use.

Something has to drive the retries, and the constructor already starts a background thread that sleeps three minutes and asks for the tree. I give that thread both jobs and no second one is needed. It wakes every ten seconds, offers pending changes, and requests the tree once three minutes have passed on a stopwatch. The tree request can therefore slip by up to about one pass, which is harmless for a periodic refresh. The stopwatch restarts before the tree request is sent, so a failed request waits for the next interval, as it does today, and holds back the pending changes for one pass only.

That thread also has no way to end. It runs while (true), and Dispose sets _channel to null, so afterwards it throws and logs every three minutes and keeps the disposed proxy reachable. With retries every ten seconds I do not want to build on that. Dispose now sets an event that the loop waits on in place of sleeping, so the thread wakes immediately and leaves. The thread releases the event itself, because disposing it from the other side could pull it away while the loop is about to wait. The signal sits inside the check on _channel, so a second Dispose never touches the released event.

Dispose currently detaches MessageReceived but not EndPointConnected. A late connection event would run Resubscribe against a null channel, and under the new scheme it would also fill the pending set for nobody. Detaching both handlers belongs with stopping the thread.

Resubscribe becomes a special case of the same mechanism: it adds all Items to the subscribe set and sends what is outstanding. Today a failed resubscription is logged and then forgotten, which leaves every item silent on an otherwise working connection. Now the whole list simply stays pending. Unsubscribes that have not been delivered are kept across the reconnect as well, which is correct whether or not the server remembers subscriptions from the previous connection.

One difference on the wire is deliberate. At present an empty result still produces a message with an empty IDList, for instance when a second group uses items that are already subscribed. With the pending sets there is nothing to send then, so no message goes out, and the same holds for a reconnect without any tracked items. I expect nothing to depend on an empty list, but it is worth confirming on the server side. The server must also tolerate a repeated Subscribe for one ID, since a retry and a resubscription can overlap, and the IDList must accept a plain list of Guid, which it probably does.

The lock is held while Send runs, because releasing it earlier would bring the ordering problem back. The cost is that a slow send delays other subscribe calls and the reconnect handler. I still have to check that Send does not wait for the thread that raises EndPointConnected, since that could deadlock. Dispose does not take the lock, so a stuck send cannot hold it up. During a long outage with changes outstanding, the log gains one exception per pass, which I accept.

Tests need a channel whose Send can be made to throw. They should pin down that a failed Unsubscribe for A is sent again by a later pass, and exactly once after it succeeds; that a failed Unsubscribe followed by a Subscribe for A ends in a Subscribe only; that a failed resubscription is repeated in full; that a call changing nothing sends no message; and that the background thread ends soon after Dispose, with a second Dispose remaining harmless.

@@ -29,6 +29,17 @@
         private const string StubId = "SomeStub";
 
         /// <summary>
+        /// Pause between two passes of the maintenance thread, and so roughly how long a
+        /// subscription change waits after a failed send before it is tried again.
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Least time between two tree requests of the maintenance thread.
+        /// </summary>
+        private static readonly TimeSpan TreeRefreshInterval = TimeSpan.FromMinutes(3);
+
+        /// <summary>
         /// Host name, assembly file name, process ID and construction ticks together keep proxies
         /// on one host, or restarts of one process, from sharing an ID.
         /// </summary>
@@ -37,10 +48,32 @@
         private ManualResetEvent _evt = new ManualResetEvent(false);
 
         /// <summary>
-        /// Subscribe and Unsubscribe send whatever IncrementRange or DecrementRange return, and
-        /// Resubscribe sends the full Items after a reconnect.
+        /// Subscribe and Unsubscribe queue whatever IncrementRange or DecrementRange return, and
+        /// Resubscribe queues the full Items after a reconnect. Guarded by _subscriptionLock.
         /// </summary>
         readonly ItemCounter<Guid> _subscription = new ItemCounter<Guid>();
+
+        /// <summary>
+        /// Held from the change of the counter until the messages are handed to the channel, so
+        /// that they leave in the order in which the counter changed.
+        /// </summary>
+        private readonly object _subscriptionLock = new object();
+
+        /// <summary>
+        /// IDs the server still has to be told to subscribe. An ID is in at most one of the two
+        /// pending sets, and both are guarded by _subscriptionLock.
+        /// </summary>
+        private readonly HashSet<Guid> _pendingSubscribe = new HashSet<Guid>();
+
+        /// <summary>
+        /// IDs the server still has to be told to unsubscribe.
+        /// </summary>
+        private readonly HashSet<Guid> _pendingUnsubscribe = new HashSet<Guid>();
+
+        /// <summary>
+        /// Set once by Dispose to end the maintenance thread, which then releases it.
+        /// </summary>
+        private readonly ManualResetEvent _stop = new ManualResetEvent(false);
 
         public OPCProxy(Cache cache)
         {
@@ -65,33 +98,52 @@
             _evt.WaitOne(
                 TimeSpan.FromSeconds(20)); // ждем пока MinoVel не ответит с командой
 
-            // As a background thread it does not keep the process alive; it loops forever and logs
-            // each exception so one failed send does not end it.
-            var testTreeRequester = new Thread(
-                () =>
+            // As a background thread it does not keep the process alive; it runs until Dispose
+            // sets _stop.
+            var maintenance = new Thread(this.RunMaintenance) { IsBackground = true };
+            maintenance.Start();
+        }
+
+        /// <summary>
+        /// Body of the maintenance thread. Each pass requests the tree if TreeRefreshInterval has
+        /// gone by and then sends the subscription changes that are still pending. Exceptions are
+        /// logged, so one failed send does not end the thread.
+        /// </summary>
+        private void RunMaintenance()
+        {
+            // Only this thread waits on _stop, so it can release it safely once the loop is left.
+            using (this._stop)
+            {
+                var sinceTreeRequest = Stopwatch.StartNew();
+                while (!this._stop.WaitOne(RetryInterval))
+                {
+                    try
                     {
-                        while (true)
-                        {
-                            try
-                            {
-                                Thread.Sleep(TimeSpan.FromMinutes(3));
-                                _channel.Send(StubId, new NetworkMessage("GetTree", null));
-                            }
-                            catch (Exception exc)
-                            {
-                                OpcDebug.debug(this, $"Какая то ошибка {exc}");
-                            }
-                        }
-                    })
-                                   {
-                                       IsBackground = true
-                                   };
-            testTreeRequester.Start();
+                        if (sinceTreeRequest.Elapsed >= TreeRefreshInterval)
+                        {
+                            // Restarted before the send, so a failing tree request holds back the
+                            // pending changes for one pass only.
+                            sinceTreeRequest.Restart();
+                            this._channel.Send(StubId, new NetworkMessage("GetTree", null));
+                        }
+
+                        lock (this._subscriptionLock)
+                        {
+                            this.SendPendingChanges();
+                        }
+                    }
+                    catch (Exception exc)
+                    {
+                        OpcDebug.debug(this, $"Какая то ошибка {exc}");
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// On each endpoint connection the whole tracked subscription is sent again; errors are
-        /// only logged so the transport event is not disrupted.
+        /// only logged so the transport event is not disrupted, and the maintenance thread
+        /// repeats what could not be sent.
         /// </summary>
         private void m_channel_EndPointConnected(object sender, EndPointConnectedEventArgs e)
         {
@@ -181,14 +233,16 @@
         }
 
         /// <summary>
-        /// Detaches the handler before disposing the channel, and nulls both fields so a second
-        /// Dispose skips every step.
+        /// Signals the maintenance thread to stop and detaches both handlers before disposing the
+        /// channel, and nulls _channel and _evt so a second Dispose skips every step.
         /// </summary>
         void IDisposable.Dispose()
         {
             OpcDebug.debug(this, "Destroy OPCProxy");
             if (this._channel != null)
             {
+                this._stop.Set();
+                this._channel.EndPointConnected -= this.m_channel_EndPointConnected;
                 this._channel.MessageReceived -= this.pr_MessageReceived;
                 this._channel.Dispose();
             }
@@ -206,10 +260,14 @@
         {
             try
             {
-                // Only the IDs returned by IncrementRange go into the IDList of the Subscribe
-                // message.
-                var items = this._subscription.IncrementRange(added);
-                this._channel.Send(StubId, new NetworkMessage("Subscribe", new DynamicData("IDList", items)));
+                lock (this._subscriptionLock)
+                {
+                    // Only the IDs returned by IncrementRange are queued. They stay queued if the
+                    // send fails.
+                    var items = this._subscription.IncrementRange(added);
+                    QueueChange(items, this._pendingSubscribe, this._pendingUnsubscribe);
+                    this.SendPendingChanges();
+                }
             }
             catch (Exception exc)
             {
@@ -221,8 +279,12 @@
         {
             try
             {
-                var items = this._subscription.DecrementRange(rems);
-                this._channel.Send(StubId, new NetworkMessage("Unsubscribe", new DynamicData("IDList", items)));
+                lock (this._subscriptionLock)
+                {
+                    var items = this._subscription.DecrementRange(rems);
+                    QueueChange(items, this._pendingUnsubscribe, this._pendingSubscribe);
+                    this.SendPendingChanges();
+                }
             }
             catch (Exception exc)
             {
@@ -230,12 +292,52 @@
             }
         }
 
+        /// <summary>
+        /// Records the IDs in the target set and takes them out of the opposite one, so that the
+        /// latest request for an ID is the one that gets sent.
+        /// </summary>
+        private static void QueueChange(IEnumerable<Guid> ids, HashSet<Guid> target, HashSet<Guid> opposite)
+        {
+            foreach (var id in ids)
+            {
+                opposite.Remove(id);
+                target.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Sends everything pending; the caller holds _subscriptionLock. An exception from the
+        /// channel is passed on and leaves the unsent IDs pending.
+        /// </summary>
+        private void SendPendingChanges()
+        {
+            this.SendPending("Subscribe", this._pendingSubscribe);
+            this.SendPending("Unsubscribe", this._pendingUnsubscribe);
+        }
+
+        private void SendPending(string messageType, HashSet<Guid> pending)
+        {
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            this._channel.Send(StubId, new NetworkMessage(messageType, new DynamicData("IDList", pending.ToList())));
+
+            // Reached only when Send did not throw.
+            pending.Clear();
+        }
+
         private void Resubscribe()
         {
             try
             {
-                // Sends all tracked IDs in one Subscribe message rather than only the changes.
-                this._channel.Send(StubId, new NetworkMessage("Subscribe", new DynamicData("IDList", this._subscription.Items)));
+                lock (this._subscriptionLock)
+                {
+                    // Queues all tracked IDs for one Subscribe message rather than only the changes.
+                    QueueChange(this._subscription.Items, this._pendingSubscribe, this._pendingUnsubscribe);
+                    this.SendPendingChanges();
+                }
             }
             catch (Exception exc)
             {
